When one export condition group holds two conditions with the same key, and a feature has that key, building the export check fails with an ArgumentException, so no export decision is available at all. A matching feature listed twice in the values fails the same way.

Both inputs should work. Conditions sharing a key within a group should count as one condition with joined lists: an exclusion in any of them blocks the value, and an inclusion in any of them is enough to allow it. Results for groups without repeated keys must stay as they are.

The failure sits in the constructor of ConfigurationFeatureGroupExportCheck. It walks the group's conditions, and for each condition walks the features. Whenever value.Key equals ec.Key, it builds a ConfigFeatureExportCheck for that single pair and stores it with this.checks.Add(value, exportCheck). The dictionary is keyed by feature, so it has room for one check per feature, yet the loops can reach the same feature more than once.

The summary above that constructor already admits this: a feature matching two conditions with the same key is added twice, and Dictionary.Add throws. That is a documented crash and not a deliberate rule. Nothing in the constructor presents a repeated key as invalid input, and the ArgumentException speaks of a dictionary key, which tells whoever wrote the conditions nothing useful. Since it escapes from a constructor, the caller gets no object to ask about any other feature either.

Take a concrete group: one condition includes "a", a second with the same key includes "b", and the feature's value is "b". Under the present lines the first condition yields a check with the verdict false, which is stored. The second condition matches the same feature, yields a check with the verdict true, and the Add call throws. What I want is a plain true, because the value is named by one of the inclusions.

That example also forces the real decision, which is what two conditions with one key mean. One reading is that each must pass on its own. With includes "a" and "b" no value could then ever pass, since a single value cannot equal both. A group written that way would block the feature forever, which is hardly what anyone means by listing two acceptable values in two places.

The other reading is that the conditions are one condition written in several parts. Exclusions join up, inclusions join up, and the existing rule that exclusions win over inclusions applies to the joined lists. This keeps the meaning the class already gives to a single condition and gives a useful answer for split ones, so I take it.

The smallest repair would be to replace Add with an indexer assignment. The crash would go away, but the last condition would silently overwrite the earlier ones. An exclusion in the first condition would be lost whenever a second one followed, and the result would depend on the order in which conditions are written. Trading an exception for a quietly wrong export is worse than the present state.

Keeping a list of separate checks per feature does not work either. Each check reduces its condition to one bool, and two bools are not enough to join include lists. A false from the first check may mean that the value is excluded, which has to be final, or merely that it is absent from that include list, which another condition may make good. The joining therefore has to happen inside ConfigFeatureExportCheck, before the verdict is formed.

So that class holds a list of conditions. Its export method first goes through the ExcludeConditions of every condition and returns false on any match. Only after all exclusions are cleared does it look at inclusions, so an exclusion in a later condition still beats an inclusion in an earlier one. If one condition includes "A" and "b", another excludes "a", and the value is "A", the present constructor throws, while the new logic gives false whichever condition comes first.

The hasInclude flag has to move outside the loop over conditions. Today it belongs to one include list, and a null list skips it and falls through to true. Joined, the question is whether any condition has an include entry at all. With one condition that has no includes and another that includes "b", the value "c" must be rejected and "b" allowed. When no condition has an entry, the flag stays false and everything not excluded is allowed.

For a single condition this comes down to today's behaviour. A null include list is skipped, the flag stays false, and the method returns true, just as the final return does now. An empty list also gives true, and a non-empty list without a match gives false. The comparisons remain string.Compare with case ignored, so the matching of individual values is not altered.

In the group constructor I keep the loops in their present order and only gather conditions per feature. The checks are built in a second pass, once each feature's list is complete. I could put features on the outside and conditions on the inside, which would need no temporary dictionary, but that changes what happens when one of the two collections is null and the other is empty. Keeping the order avoids that side effect for the price of one local variable.

A feature that occurs twice in actualValues reaches the same Add call today and fails in the same way once a condition matches it. With gathering, the condition simply lands twice in that feature's list, and joining a list with itself changes no answer. If two different objects compare equal, the value of the first one is used; I expect features to compare by reference, so this is probably theoretical, though I would confirm it against the implementations.

ConfigFeatureExportCheck has a constructor taking a single IExportCondition. The class is internal, so its users are probably few, but a test project may well construct it directly. I keep that signature and let it delegate with a one-element list. The comments need care as well: the file header speaks of "the condition of the same key", the group summary describes the exception, and the include comment speaks of one list, and all three become false.

Tests should pin the split includes with values "a", "b" and "c", expecting true, true and false. They should cover an exclusion placed before and after a matching inclusion, a null or empty include list next to a filled one, and a feature listed twice. I would also keep a case with the same key in two different groups, because joining applies only within one group: there, includes of "a" and "b" must still reject the value "b", since every group has to let a feature through.

@@ -1,8 +1,9 @@
 /*
  * Decides which configuration features may be exported by checking their values against groups of
  * export conditions. ConfigurationFeatureExportCheck builds one group check per condition group.
- * Each group check pairs every feature with the condition of the same key and evaluates that pair
- * once. A feature is exported only if every group lets it through. All results are computed in the
+ * Each group check pairs every feature with all conditions of the same key in that group, joined as
+ * if they were one condition, and evaluates that pairing once. A feature is exported only if every
+ * group lets it through. All results are computed in the
  * constructors, so later changes to feature values are not seen.
  */
 namespace DORSAVEL.XCT.BLC.Project
@@ -14,7 +15,8 @@
 
     internal class ConfigFeatureExportCheck
     {
-        private IExportCondition exportCondition;
+        // conditions of one group that share the key of the checked feature
+        private List<IExportCondition> exportConditions;
         private string actualValue;
 
         private bool exp;
@@ -22,8 +24,17 @@
         public bool Export => this.exp;
 
         public ConfigFeatureExportCheck(IExportCondition ec, string value)
+            : this(new List<IExportCondition> { ec }, value)
         {
-            this.exportCondition = ec;
+        }
+
+        /// <summary>
+        /// Checks one value against several conditions with the same key. The verdict is computed
+        /// here, so the list must be complete when it is passed in.
+        /// </summary>
+        public ConfigFeatureExportCheck(List<IExportCondition> ecs, string value)
+        {
+            this.exportConditions = ecs;
             this.actualValue = value;
             this.exp = this.export();
         }
@@ -31,13 +42,20 @@
         /// <summary>
         /// Exclusions win over inclusions: a value in ExcludeConditions, compared ignoring case, is
         /// never exported even if it is also included. Example: exclude {"a"}, include {"A","b"},
-        /// value "A" gives false.
+        /// value "A" gives false. Several conditions count as one with joined lists: an exclusion in
+        /// any of them blocks the value, and an inclusion in any of them is enough to allow it.
+        /// Example: include {"a"} and include {"b"}, value "b" gives true.
         /// </summary>
         private bool export()
         {
-            if (this.exportCondition.ExcludeConditions != null)
+            foreach (IExportCondition ec in this.exportConditions)
             {
-                foreach (string cond in this.exportCondition.ExcludeConditions)
+                if (ec.ExcludeConditions == null)
+                {
+                    continue;
+                }
+
+                foreach (string cond in ec.ExcludeConditions)
                 {
                     if (string.Compare(cond, this.actualValue, true) == 0)
                     {
@@ -46,26 +64,30 @@
                 }
             }
 
-            if (this.exportCondition.IncludeConditions != null)
+            // Shared by all conditions: one include entry anywhere restricts the allowed values.
+            bool hasInclude = false;
+            foreach (IExportCondition ec in this.exportConditions)
             {
-                bool hasInclude = false;
-                foreach (string cond in this.exportCondition.IncludeConditions)
+                if (ec.IncludeConditions == null)
                 {
-                    // Any include condition equal to the value allows export. An empty or null
-                    // include list allows everything not excluded.
+                    continue;
+                }
+
+                foreach (string cond in ec.IncludeConditions)
+                {
+                    // Any include entry equal to the value allows export. If all include lists are
+                    // empty or null, everything not excluded is allowed.
                     hasInclude = true;
                     if (string.Compare(cond, this.actualValue, true) == 0)
                     {
                         return true;
                     }
                 }
-
-                // Reached only when no include entry matched: a non-empty list rejects the value,
-                // while an empty list allows it.
-                return !hasInclude;
             }
 
-            return true;
+            // Reached only when no include entry matched: the value is rejected if there was any
+            // entry, and allowed if there was none.
+            return !hasInclude;
         }
     }
 
@@ -77,22 +99,36 @@
         private Dictionary<IConfigFeature, ConfigFeatureExportCheck> checks = new Dictionary<IConfigFeature, ConfigFeatureExportCheck>();
 
         /// <summary>
-        /// A feature that matches two conditions with the same key in one group would be added
-        /// twice, and Dictionary.Add throws ArgumentException on the repeated key. Features with no
-        /// matching condition get no entry.
+        /// A feature that matches several conditions with the same key in one group gets a single
+        /// check against all of them. Listing the same feature twice does not change its result.
+        /// Features with no matching condition get no entry.
         /// </summary>
         public ConfigurationFeatureGroupExportCheck(IExportConditionGroup expGroup, List<IConfigFeature> actualValues)
         {
+            // Collect all conditions per feature first, because a check computes its verdict at once.
+            Dictionary<IConfigFeature, List<IExportCondition>> conditions = new Dictionary<IConfigFeature, List<IExportCondition>>();
             foreach (IExportCondition ec in expGroup.ExportConditions)
             {
                 foreach (IConfigFeature value in actualValues)
                 {
                     if (value.Key == ec.Key)
                     {
-                        ConfigFeatureExportCheck exportCheck = new ConfigFeatureExportCheck(ec, value.Value);
-                        this.checks.Add(value, exportCheck);
+                        List<IExportCondition> matching;
+                        if (!conditions.TryGetValue(value, out matching))
+                        {
+                            matching = new List<IExportCondition>();
+                            conditions.Add(value, matching);
+                        }
+
+                        matching.Add(ec);
                     }
                 }
+            }
+
+            foreach (KeyValuePair<IConfigFeature, List<IExportCondition>> pair in conditions)
+            {
+                ConfigFeatureExportCheck exportCheck = new ConfigFeatureExportCheck(pair.Value, pair.Key.Value);
+                this.checks.Add(pair.Key, exportCheck);
             }
 
             this.groupExport = this.export();
